Registering an assembly with NavigatorManager is all too easy to break. Registering the same assembly a second time throws ArgumentException, although Initialize can safely be repeated. When a view model's full name clashes with one registered earlier, the failure comes only after the new assembly's views, and perhaps some of its view models, are already in place, and the message does not list the clashing types. Repeating a finished registration should do nothing. A clash should still throw ArgumentException, but leave the registry untouched and name every clashing type and the assembly that holds it.

AutoRegister(Assembly) does its work in two stages. It collects the parent and child view types into local dictionaries, then hands them to CreateNavigators, and only after that calls CreateViewModelDictionary, which walks the exported types again and puts each ViewModelBase subclass straight into the static viewModelDict. The existing comment admits the consequence: Dictionary.Add throws ArgumentException when the same assembly comes in twice, or when two assemblies share a full type name.

The exception itself is reasonable for a real clash. What bothers me is when it arrives. By the time the view models are looked at, the navigators have already been filled, so the caller gets an error and a registry that holds half of the rejected assembly. The loop also writes as it goes, so any view model that precedes the clashing one stays recorded too.

Repeating a registration is a different matter and should not be an error at all. Initialize creates only the fields that are still null, so it is built to be called again. I know that ICVUtil calls Initialize and then registers its own assembly, so if that setup runs twice, the first half tolerates it and the second half throws as soon as the assembly exports one view model.

Take an assembly A that exports some views and one view model, Demo.FooViewModel. The first call leaves one entry in viewModelDict. Under the present code a second call goes through CreateNavigators again and then throws on Demo.FooViewModel. Under the new code the second call finds A among the registered assemblies and returns before scanning anything, so viewModelDict still has its one entry and the navigators are not touched.

Now take an assembly B that exports views plus Demo.AlphaViewModel and a Demo.FooViewModel of its own, met in that order. Today B's views go into the navigators, Demo.AlphaViewModel is recorded, and then Demo.FooViewModel throws. With the new order the clash is found first: the ArgumentException names Demo.FooViewModel and the full name of assembly A, viewModelDict still holds only A's entry, and CreateNavigators is never reached for B.

The way to get there is to treat view models as the views are treated already: gather first, write later. The scanning loop becomes a loader that returns a local dictionary, next to LoadParentLibrary and LoadChildLibrary. A separate check compares that dictionary with viewModelDict and only reads. CreateViewModelDictionary keeps its name and its role as the writer, so the header remark that it writes into the static fields stays true, but it now receives names that have passed the check.

A tempting shortcut is to replace Add with the indexer, which would make both kinds of repetition silent. I reject it because the last assembly would then win. ControlViewProvider looks up a view model type by that key and creates an instance of it, so a silent overwrite would hand a view the wrong class, and nothing would point to the cause. A loud failure on a real clash is worth keeping, with the same exception type as today.

Another shortcut is to skip a view model whose recorded Type is the same one. That would cure the repeated call for view models only, while the views would still go through CreateNavigators a second time. Remembering whole assemblies covers views and view models alike, and also an assembly that has no view models, whose second registration today simply runs all the view work again. That last case changes behaviour slightly, and it is the behaviour that is wanted.

The assembly goes on the list as the very last step. If something fails while the navigators are being filled, the assembly is not marked as finished, and a later call tries again rather than returning quietly over an incomplete registration. I do not claim to undo views in that situation. The guarantee covers clashes of view model names, which can be known beforehand, and the comments should say no more than that.

The list needs care because viewModelDict is a public field. Code that sets the registry fields back to null and calls Initialize gets a fresh registry today, and can then register the same assembly again. A list that outlived the dictionary would turn that registration into a no-op and leave the registry empty. So Initialize clears the list in the same branch that creates viewModelDict, which ties the two lifetimes together, while an ordinary repeated Initialize clears nothing.

Identity is the Assembly object, and I want that to be deliberate. The overload that takes a file name goes through Assembly.LoadFile, which can produce a separate Assembly for a file that is already loaded by other means. Comparing by full name would silently treat the two as one, yet their types are distinct at run time, and two different builds can carry the same identity. Such a second copy therefore still fails if it shares a view model name, and the string overload gets a comment that says so.

The check collects every clash before it throws. Stopping at the first would be shorter, but whoever has to rename types would then meet them one run at a time. Each entry gives the type name and the full name of the assembly that already holds it. Assembly full names contain commas, so a semicolon between the entries keeps the message readable. The text differs from what the dictionary produces now, and code should be relying on the exception type anyway.

Calling AutoRegister before Initialize remains a mistake, and I add no special handling for it. An assembly with view models runs into the null viewModelDict during the check and is not put on the list. An assembly that exports nothing relevant could get on the list that early, but the following Initialize finds viewModelDict null and clears it again. A null assembly passes the lookup unharmed and fails in the scan that follows, probably just as it does now.

Tests should pin down four things. Registering one assembly twice leaves the count of viewModelDict unchanged and throws nothing. A second assembly with one fresh and one clashing view model throws ArgumentException, its message contains the clashing name, and neither its fresh view model nor its views appear afterwards. Two clashes in one assembly both show up in the message. Finally, resetting the public fields to null, calling Initialize and registering again fills the registry anew, which guards the link between the list and the dictionary.

@@ -4,8 +4,10 @@
  * Initialize must run before AutoRegister, because CreateNavigators and CreateViewModelDictionary
  * write into the static fields that Initialize creates. AutoRegister gathers parent types by
  * ParentViewAttribute and child types by ChildViewAttribute, grouping the child types by window
- * and then by position. It then adds them as views to the navigators and records ViewModelBase
- * subclasses by full name. The Notify methods send a message either to the parent navigator or to
+ * and then by position. It checks the full names of the ViewModelBase subclasses against earlier
+ * registrations, and only when none clashes does it add the views to the navigators and record the
+ * view models. An assembly that is already registered is skipped.
+ * The Notify methods send a message either to the parent navigator or to
  * each child navigator that has the target key registered.
  */
 namespace Lorvolin.PRIVATRA.ICV.APFW.UI
@@ -31,6 +33,10 @@
         /// The keys are Type.FullName strings written by CreateViewModelDictionary.
         /// </summary>
         public static Dictionary<object, Type> viewModelDict = null;
+        /// <summary>
+        /// Holds every assembly whose registration ran to the end. AutoRegister skips these.
+        /// </summary>
+        private static readonly List<Assembly> registeredAssemblies = new List<Assembly>();
 
         /// <summary>
         /// Only fields that are still null are created, so a repeated call keeps existing
@@ -53,9 +59,18 @@
             if (viewModelDict == null)
             {
                 viewModelDict = new Dictionary<object, Type>();
-            }
-        }
-
+                // A fresh dictionary knows no assembly yet, so each one has to be able to register
+                // again.
+                registeredAssemblies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and follows the rules of the Assembly overload. LoadFile can return a
+        /// separate Assembly object for a file that is already loaded in another way. Such a copy
+        /// does not count as registered, so it is rejected if it shares a view model name with the
+        /// first one.
+        /// </summary>
         public static void AutoRegister(string dllName)
         {
             // The file is looked up in the directory of the executing assembly, so dllName is a
@@ -64,14 +79,33 @@
             AutoRegister(assembly);
         }
 
+        /// <summary>
+        /// Everything is gathered and checked before the first write, so an assembly rejected for
+        /// a clashing view model name leaves nothing behind in the registry. A call with an
+        /// assembly that is already registered does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A view model has the same full name as one registered from another assembly.
+        /// </exception>
         public static void AutoRegister(Assembly assembly)
         {
-            // CreateViewModelDictionary uses Dictionary.Add. Registering the same assembly twice,
-            // or two assemblies that share a full type name, therefore throws ArgumentException.
+            if (registeredAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
             Dictionary<object, Type> dicParent = LoadParentLibrary(assembly);
             Dictionary<object, Dictionary<object, List<ChildDisplayInfo>>> dicChild = LoadChildLibrary(assembly);
+            Dictionary<object, Type> dicViewModel = LoadViewModelLibrary(assembly);
+
+            CheckViewModelConflicts(dicViewModel);
+
             CreateNavigators(dicParent, dicChild);
-            CreateViewModelDictionary(assembly);
+            CreateViewModelDictionary(dicViewModel);
+
+            // This comes last, so an assembly whose registration fails above is not taken for a
+            // finished one.
+            registeredAssemblies.Add(assembly);
         }
 
         /// <summary>
@@ -198,8 +232,14 @@
             }
         }
 
-        private static void CreateViewModelDictionary(Assembly assembly)
-        {
+        /// <summary>
+        /// Collects the view model types of the assembly by full name without touching
+        /// viewModelDict.
+        /// </summary>
+        private static Dictionary<object, Type> LoadViewModelLibrary(Assembly assembly)
+        {
+            Dictionary<object, Type> dicViewModel = new Dictionary<object, Type>();
+
             Type[] types = assembly.GetExportedTypes();
 
             foreach (Type type in types)
@@ -208,8 +248,43 @@
                 // itself.
                 if (type.IsSubclassOf(typeof(ViewModelBase)))
                 {
-                    viewModelDict.Add(type.FullName, type);
-                }
+                    dicViewModel.Add(type.FullName, type);
+                }
+            }
+
+            return dicViewModel;
+        }
+
+        /// <summary>
+        /// Only reads viewModelDict. All clashing names are collected before the exception is
+        /// thrown, so that one failure shows the complete list.
+        /// </summary>
+        private static void CheckViewModelConflicts(Dictionary<object, Type> dicViewModel)
+        {
+            List<string> conflicts = new List<string>();
+
+            foreach (KeyValuePair<object, Type> item in dicViewModel)
+            {
+                if (viewModelDict.ContainsKey(item.Key))
+                {
+                    conflicts.Add(string.Format("{0} (already registered from {1})", item.Key, viewModelDict[item.Key].Assembly.FullName));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("View model types with these names cannot be registered again: " + string.Join("; ", conflicts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Expects names that CheckViewModelConflicts has already let through.
+        /// </summary>
+        private static void CreateViewModelDictionary(Dictionary<object, Type> dicViewModel)
+        {
+            foreach (KeyValuePair<object, Type> item in dicViewModel)
+            {
+                viewModelDict.Add(item.Key, item.Value);
             }
         }
 
